RunnableList is only safe if nobody ever calls get on it while it is empty. One such call returns null but also ruins the list: from then on empty always answers false and the next get throws. Since empty and get are separate calls, two consumers can get there without either doing anything wrong. The list also creates a fresh object for every job queued, even when the queue stays short. We want get on an empty list to return null and leave the list fully usable, and steady queueing to stop allocating per job. First-in first-out order must not change.

Today the list is a chain of Elem objects that always ends in an unfilled one. put writes the job into the element at last, hangs a new Elem behind it and moves last onto that. get reads first.job and then sets first to first.next. empty compares the two references and nothing else. As long as each get follows a put that has not been consumed, this works and keeps jobs in order.

The trouble is what get does when first and last are the same element. That element has no job and no successor, so get returns null, which is a reasonable answer, but it also sets first to null. The chain now has a tail and no head, and nothing ever sets first again, because put only touches last.

On a new list the sequence is short. get returns null and first becomes null. empty then compares null with the tail element and answers false, although nothing is queued. put(a) fills the tail and extends the chain, but first does not point there, so a can no longer be reached. The next get dereferences a null first and throws a NullReferenceException. One early call therefore loses every later job.

The comment in get says it is meant to follow a false empty(), and the callers do work that way: both queues built on this class ask empty before they call get, one of them in a loop. But each of the two calls takes the lock for itself, so the answer from empty can be stale by the time get runs. With one consumer that does no harm. With two consumers and one job left, both can see false, and the second get then damages the list. Whether either queue really has more than one consumer still has to be checked, but the list should not depend on it.

The smallest remedy would be a test in get that returns null when first equals last. That repairs the damage but keeps the other cost: every put creates an Elem that becomes garbage as soon as its job is taken. For a queue that mostly holds a few procs and passes many through, that is one short-lived object per job for no benefit. Since the fix already changes what emptiness means inside get, I prefer to replace the representation once and settle both.

So I keep the jobs in an array used as a ring. first becomes the index of the oldest job and count says how many are waiting. Emptiness is then simply count being zero, and it no longer depends on two references staying in step. A get on an empty list has no reason to touch any field, so it cannot leave the list in a bad state. I considered keeping the chain and recycling spent elements, but that needs a second chain and more bookkeeping than an index and a count.

In get, a count of zero gives null and changes nothing. Otherwise it takes the job at first, sets that slot to null, advances first modulo the array length and lowers count. Clearing the slot matters: without it the array would hold a reference to a finished proc until a later put happened to overwrite it, whereas the chain lets go of a spent element as soon as first moves on.

With the ring, the same short sequence behaves properly. get on a new list returns null with first and count both still 0, and empty answers true. put(a) stores a in slot 0 and raises count to 1, empty answers false, and get returns a, leaving first at 1 and count at 0. A further get returns null again, and the list is still good for the next put.

put needs more care, because the array can be full while the oldest job sits somewhere in the middle. Starting at 16 slots, take 16 puts, 3 gets and 3 more puts: first is 3, count is 16, and the three newest jobs sit in slots 0 to 2. The next put must grow the array. It copies the 13 jobs from slots 3 to 15 to the front of a 32-slot array, then the 3 wrapped ones into slots 13 to 15, resets first to 0 and stores the new job in slot 16. The order is the one in which the jobs arrived. Doubling the array with a single straight copy would leave the wrapped jobs in the wrong place, so the two-part copy is essential.

Growth builds the new array completely before any field is assigned, so a failed allocation leaves the existing jobs where they were. The array never shrinks, which means a burst leaves its largest size behind for the life of the list. That is one reference per slot, and I accept it in return for puts that allocate nothing once the queue has reached its usual depth. Sixteen slots to begin with is a guess at a modest queue, and nothing depends on the exact value.

The outward shape stays put: empty, get and put keep their signatures, and the work in them still happens under the list's lock. A null passed to put is still counted as an entry and comes back as null from get, as it does now, so null by itself does not prove that the list was empty. Elem has no role once the chain is gone, and being private it can go with it. The comment at the top of the class describes the chain, so it has to describe the ring instead, and the one in get has to explain the empty case.

Tests should pin down three things. First, get on a new list returns null, empty stays true, and a following put and get hand the job back; the same should hold for a list that has been filled and drained. Second, order survives growth when the jobs have wrapped, using the 16, 3, 3 and 1 sequence above and draining all 17 that remain. Third, a long run of alternating puts and gets, well past 16, returns each job once and ends empty, which exercises the index wrapping without any growth.

@@ -1,16 +1,17 @@
 /*
- * Holds procs in first-in first-out order as a singly linked chain that always ends in an empty
- * Elem: first points at the oldest job and last at the empty tail, so the list is empty exactly
- * when they are the same. put fills the tail and appends a new empty one, and get takes the job at
- * first and steps past it. Every method takes the list's own lock.
+ * Holds procs in first-in first-out order in an array used as a ring: first is the index of the
+ * oldest job and count the number of jobs waiting, which run on from first and wrap round at the
+ * end of the array. put stores behind the newest job and doubles the array when it is full, and
+ * get takes the job at first and steps past it. empty, get and put take the list's own lock.
  */
 using com.ms.vjsharp.cor;
 namespace ocean.common
 {
 	public class RunnableList
 	{
-		private RunnableList.Elem first;
-		private RunnableList.Elem last;
+		private Proc[] jobs;
+		private int first;
+		private int count;
 		private readonly Monitor @lock;
 		public virtual bool empty()
 		{
@@ -19,7 +20,7 @@
 			bool result;
 			try
 			{
-				result = ((this.first == this.last) ? true : false);
+				result = (this.count == 0);
 			}
 			finally
 			{
@@ -34,11 +35,20 @@
 			Proc job;
 			try
 			{
-				// Meant to follow a false empty(): after put(a) on a new list, first is the filled
-				// element and last is the new tail, so get returns a and moves first onto that
-				// tail, leaving the list empty.
-				job = this.first.job;
-				this.first = this.first.next;
+				// Another caller can take the last job after a false empty(), so an empty list
+				// gives null and stays as it is.
+				if (this.count == 0)
+				{
+					job = null;
+				}
+				else
+				{
+					job = this.jobs[this.first];
+					// Do not keep a finished proc alive through its old slot.
+					this.jobs[this.first] = null;
+					this.first = (this.first + 1) % this.jobs.Length;
+					this.count--;
+				}
 			}
 			finally
 			{
@@ -52,9 +62,18 @@
 			System.Threading.Monitor.Enter(obj = (this.@lock));
 			try
 			{
-				this.last.job = r;
-				this.last.next = new RunnableList.Elem();
-				this.last = this.last.next;
+				if (this.count == this.jobs.Length)
+				{
+					// Straighten the ring while copying: the jobs from first on, then the wrapped ones.
+					Proc[] grown = new Proc[this.jobs.Length * 2];
+					int unwrapped = this.jobs.Length - this.first;
+					System.Array.Copy(this.jobs, this.first, grown, 0, unwrapped);
+					System.Array.Copy(this.jobs, 0, grown, unwrapped, this.first);
+					this.jobs = grown;
+					this.first = 0;
+				}
+				this.jobs[(this.first + this.count) % this.jobs.Length] = r;
+				this.count++;
 			}
 			finally
 			{
@@ -63,8 +82,9 @@
 		}
 		public RunnableList()
 		{
-			this.first = new RunnableList.Elem();
-			this.last = this.first;
+			this.jobs = new Proc[16];
+			this.first = 0;
+			this.count = 0;
 			this.@lock = new Monitor();
 		}
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227076)]
@@ -80,30 +100,5 @@
 			string result = com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 			return result;
 		}
-		[JavaFlags(42)]
-		private class Elem
-		{
-			[JavaFlags(0)]
-			public Proc job;
-			[JavaFlags(0)]
-			public RunnableList.Elem next;
-			[JavaFlags(2)]
-			public Elem()
-			{
-			}
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227076)]
-			public virtual object MemberwiseClone()
-			{
-				com.ms.vjsharp.lang.ObjectImpl.clone(this);
-				object result = base.MemberwiseClone();
-				return result;
-			}
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				string result = com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
-				return result;
-			}
-		}
 	}
 }
